The hidden device window is meant to tell the plugin and the widget when a device has been added or removed. Today it raises its update event for every WM_DEVICECHANGE message Windows sends. That includes removal queries, cancelled requests and generic "device tree changed" notices. One plug-in or eject can therefore fire the event several times, and a query that is later vetoed fires it even though nothing changed. The event should fire only when a device has actually arrived or its removal has completed. That way the tooltip and widget refresh once per real change.

WndProc compares m.Msg with WM_DEVICECHANGE (0x219) and nothing else. When the message matches and there is a subscriber, it raises OnDeviceChangeUpdate, then passes the message to base.WndProc. WM_DEVICECHANGE is a family of notifications, though. The specific event code travels in wParam. DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) report real changes. DBT_DEVNODES_CHANGED (0x0007), DBT_DEVICEQUERYREMOVE, DBT_DEVICEQUERYREMOVEFAILED, DBT_DEVICEREMOVEPENDING and the config-change codes do not. The current code ignores wParam, so every one of these counts as an update.

The class comment says the form raises the event "when a device is added or removed". The file header says it turns "each WM_DEVICECHANGE message" into an event. The header describes the actual behaviour, and the class comment describes the intent. Consumers recompute their state from the event: the plugin rebuilds its tooltip from a device count. They probably also enumerate devices each time, so extra events mean repeated work and flicker in the widget. A removal query that another application vetoes still triggers a refresh even though the device never left.

Here is a concrete case. A window receives WM_DEVICECHANGE with wParam 0x0007. Today m.Msg equals 0x219, a subscriber exists, and OnDeviceChangeUpdate fires. After the fix, the event code 7 matches neither 0x8000 nor 0x8004, so nothing is raised. With wParam 0x8000, the event fires both today and after the fix. A typical USB stick insertion delivers both of these messages. It produces two events today and exactly one afterwards.

I am restricting the event to DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. These are the two codes that mean "the set of devices is now different". I considered also looking at the device type in the header that lParam points to, for example accepting only volumes. That would make assumptions about what kinds of devices the program cares about, which this class does not know. It would also change which real changes reach callers. Filtering on the event code alone keeps the class's contract of reporting added or removed devices, without narrowing it further.

I read wParam with ToInt64 rather than ToInt32. On a 64-bit process IntPtr is eight bytes, and ToInt32 throws OverflowException if the value does not fit. The codes of interest are small either way, so ToInt64 compares correctly on both bitnesses with no risk. The two codes become named constants next to WM_DEVICECHANGE, each with a short summary in the same style as the existing constant. That keeps the magic numbers out of WndProc.

The message still goes to base.WndProc for every code, including the ones that no longer raise the event. So default processing is untouched, and the existing comment about passing messages on after the event stays accurate. The null check on OnDeviceChangeUpdate stays. I fold it into the same condition as the event-code test so that no new nesting appears. The event signature and name are unchanged, so the plugin's subscription keeps compiling and working. The labels and InitializeComponent are not involved at all.

Two comments become wrong or vague and need mending. The file header must say that only completed arrivals and removals are turned into events, not each WM_DEVICECHANGE message. The class summary should state explicitly that query, cancel and node-change notifications do not raise the event. A short doc summary on the event itself records that it fires once per completed arrival or removal. A comment inside WndProc explains why the other codes are skipped.

For testing, the suite already locates the live hidden Form2 through Application.OpenForms. A test can subscribe a counter to OnDeviceChangeUpdate and send WM_DEVICECHANGE to the form's handle with several wParam values. With 0x0007, and with a query code such as 0x8001, the counter must stay at zero. With 0x8000 and 0x8004, it must increase by one each. A further case should confirm that a message of a different number with wParam 0x8000 does not raise the event, so that the message check and the event-code check are both pinned down.

@@ -1,6 +1,7 @@
 /*
- * Hidden window that turns each WM_DEVICECHANGE message into an OnDeviceChangeUpdate event and
- * holds resource texts in public labels for other classes to read.
+ * Hidden window that turns WM_DEVICECHANGE notifications for a completed device arrival or
+ * removal into an OnDeviceChangeUpdate event and holds resource texts in public labels for
+ * other classes to read.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Hidden form created with the plugin and the widget. Its labels hold the tooltip and widget
-    /// texts, and it raises OnDeviceChangeUpdate when a device is added or removed.
+    /// texts, and it raises OnDeviceChangeUpdate when a device has been added or removed. Query,
+    /// cancel and node-change notifications do not raise it.
     /// </summary>
     public class Form2 : System.Windows.Forms.Form
     {
@@ -18,6 +20,19 @@
         /// </summary>
         const int WM_DEVICECHANGE = 0x219;
 
+        /// <summary>
+        /// WM_DEVICECHANGE event code: a device has been inserted and is now available.
+        /// </summary>
+        const int DBT_DEVICEARRIVAL = 0x8000;
+
+        /// <summary>
+        /// WM_DEVICECHANGE event code: a device has been removed.
+        /// </summary>
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Raised once for each completed device arrival or removal.
+        /// </summary>
         public event EventHandler OnDeviceChangeUpdate;
 
         public System.Windows.Forms.Label label1;
@@ -36,7 +51,11 @@
         {
             if (m.Msg == WM_DEVICECHANGE)
             {
-                if (OnDeviceChangeUpdate != null)
+                // Only a completed arrival or removal changes the set of devices; query,
+                // cancel and node-change notifications for the same device are ignored.
+                long eventCode = m.WParam.ToInt64();
+                if ((eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
+                    && OnDeviceChangeUpdate != null)
                 {
                     OnDeviceChangeUpdate(this, new EventArgs());
                 }
